ByteArr can decode a date from its bytes through ValueDateTime and ValueSMSDateTime, but neither property can be assigned. Code that has to produce such a field must do the bit packing or byte layout itself, although the class describes itself as reading and writing packed dates. Make both properties assignable, so that an assigned date reads back the same to the second, and the packed form respects the instance's endianness. A year the format cannot hold must be rejected with ArgumentOutOfRangeException, leaving the existing bytes alone. Reading must not change.

The comment at the top of the class says it reads or writes the array as an unsigned number, text, hex or a packed date. For dates, only the first half holds. ValueDateTime ends its getter with new DateTime(n6, n5, n4, n3, n2, n1) and the property closes right after it. ValueSMSDateTime returns its result and closes the same way. Assigning to either is a compile error, so whoever builds a date field has to repeat the layout outside the class that already knows it.

I want each layout to live in one class for both directions, so the natural place for the writing half is a setter on each existing property. A pair of conversion methods would also work, but the numeric and String views here are already written by assignment, and a date should behave like them. Callers that only read, such as the one returning _PacketTime_Time.ValueSMSDateTime, keep compiling and keep their results, because the getters stay as they are.

For the packed form I build a UInt32 from the top field down: year offset, then month in 4 bits, day in 5, hour in 5, minute in 6 and second in 6. That puts the year in the highest six bits, which agrees with the getter masking its last field with 0x3F before adding 2000. I then assign the number to Value32 instead of placing bytes by hand. The numeric setters go through SetValue, which branches on the endianness flag, so the packed date gets the right byte order without a second copy of that decision.

Take 3 February 2001, 04:05:06. Today there is no way to assign it. With the setter, the year offset is 1 and the packed number is 0x04864146. A big-endian instance then holds {0x04, 0x86, 0x41, 0x46}, and a little-endian one holds the same four bytes reversed. Assigned to ValueSMSDateTime instead, the same date gives {1, 2, 3, 4, 5, 6}: one plain binary byte per field, starting with the year offset. There is no multi-byte number in that form, so the flag has no part in it, and the setter can store a new six-byte array directly.

The year is the only field that can fail to fit, since a DateTime always carries a valid month, day and time. Silent truncation would be nasty in the packed form. For 2064 the offset is 64, and shifting it up 26 places in a UInt32 pushes its only set bit out of the number, so the date would read back as 2000. For 1999 the offset is -1, whose low six bits are all ones, so it would read back as 2063. Both are believable dates, which is exactly why I prefer an exception.

Both setters need the same check with different limits, so I put it in one small private helper that takes the largest offset the field can hold. The packed form passes 0x3F, which allows 2000 to 2063 and matches the range the getter's comment already states. The six-byte form passes 0xFF, which allows 2000 to 2255. The helper throws ArgumentOutOfRangeException and runs before anything is stored, so a rejected date leaves the old array in place.

One consequence concerns the six-byte getter. It swallows the exception from an invalid date and falls back to its initial result, which is probably the zero-tick DateTime. Assigning that value back is rejected, because its year is 1. I think that is right: the value stands for an unreadable date, and writing it as a real one would hide the fault.

Assignment replaces the wrapped array, as the other setters do, so the length becomes four or six whatever it was before. Anyone holding an array obtained earlier from Bytes keeps the old one, just as after assigning Value32. Fractions of a second and the DateTime kind are not stored, because neither format has room for them; the fields are written as given, with no time zone conversion. The comments at the top of the class and on the wrapped array list which members write and how, so they have to mention the new setters too.

I leave the Unix timestamp view out. Its inverse depends on a conversion outside this class, and whether that conversion yields local or universal time still has to be checked before anything is written in the other direction.

Tests should pin the bytes as well as the round trip, since a matching mistake in both directions would survive a round trip alone. I would check the example date in both endiannesses and in the six-byte form, then the last second of 2063, which sets the top bit of the packed number. Years 1999 and 2064 should throw for the packed form with the previous bytes intact, while the six-byte form should accept 2064 and 2255 and reject 2256.

@@ -2,9 +2,10 @@
  * Wraps a byte array and reads or writes it as an unsigned number, as text, as hex or as a packed
  * date. A flag fixed at construction, false (big-endian) unless a constructor is given true, says
  * whether multi-byte numbers are stored little- or big-endian. ValueByte to Value64 read through
- * GetNumberValue, and the numeric and String setters write through SetValue; both branch on that
- * flag. Setters replace the wrapped array with a new one sized to the written type, so assigning
- * Value32 leaves four bytes. Equality, hashing and concatenation look only at the raw bytes and
+ * GetNumberValue, and the numeric, String and ValueDateTime setters write through SetValue; both
+ * branch on that flag. The ValueSMSDateTime setter stores one byte per field and ignores the flag.
+ * Setters replace the wrapped array with a new one sized to the written type, so assigning Value32
+ * leaves four bytes. Equality, hashing and concatenation look only at the raw bytes and
  * ignore the flag.
  */
 using System;
@@ -19,7 +20,8 @@
     /// </summary>
     public class ByteArr {
         /// <summary>
-        /// Bytes, Hex, SetValue and RedimPreserve all replace this array outright. If the Bytes
+        /// Bytes, Hex, ValueSMSDateTime, SetValue and RedimPreserve all replace this array
+        /// outright. If the Bytes
         /// setter stores null, Length reports -1, Hex and Radim return null, String returns empty
         /// and the numeric getters throw OverflowException.
         /// </summary>
@@ -325,6 +327,20 @@
                 n6 += 2000;
                 return new DateTime(n6, n5, n4, n3, n2, n1);
             }
+            // Packs the fields from the high bits downward: 6 bits year, 4 month, 5 day, 5 hour, 6
+            // minutes, 6 seconds. The number is stored through Value32, so the array becomes four
+            // bytes long and the endianness flag decides their order. Fractions of a second are
+            // dropped. A year outside 2000 to 2063 throws ArgumentOutOfRangeException and leaves
+            // the bytes as they were.
+            set {
+                UInt32 packed = (UInt32)GetYearOffset(value, 0x3F);
+                packed = (packed << 4) | (UInt32)value.Month;
+                packed = (packed << 5) | (UInt32)value.Day;
+                packed = (packed << 5) | (UInt32)value.Hour;
+                packed = (packed << 6) | (UInt32)value.Minute;
+                packed = (packed << 6) | (UInt32)value.Second;
+                this.Value32 = packed;
+            }
         }
 
         /// <summary>
@@ -363,6 +379,21 @@
                 } catch {
                 }
                 return result;
+            }
+            // Stores six raw binary bytes in the order the getter reads them, whatever the
+            // endianness flag: year 2001, month 2, day 3 at 04:05:06 gives {1, 2, 3, 4, 5, 6}.
+            // Fractions of a second are dropped. A year outside 2000 to 2255 throws
+            // ArgumentOutOfRangeException and leaves the bytes as they were.
+            set {
+                int iYear = GetYearOffset(value, 0xFF);
+                this._bytes = new byte[] {
+                    (byte)iYear,
+                    (byte)value.Month,
+                    (byte)value.Day,
+                    (byte)value.Hour,
+                    (byte)value.Minute,
+                    (byte)value.Second
+                };
             }
         }
         /// <summary>
@@ -579,6 +610,19 @@
         }
 
         /// <summary>
+        /// Returns how many years the date lies after 2000, the base year of both date formats.
+        /// Throws ArgumentOutOfRangeException when the offset is negative or above maxOffset, the
+        /// largest number the year field can hold.
+        /// </summary>
+        private static int GetYearOffset(DateTime value, int maxOffset) {
+            int offset = value.Year - 2000;
+            if (offset < 0 || offset > maxOffset)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Year must be between 2000 and " + (2000 + maxOffset) + ".");
+            return offset;
+        }
+
+        /// <summary>
         /// Increases the amount of bytes in this byte array
         /// </summary>
         /// <param name="Length">new number of bytes</param>
